The file name that accompanies each version record is missing in two cases where a useful one exists. If the first file by Orden has a blank name, the version gets an empty string even though a later file is named. A version recorded as a REVIERTE with no file of its own gets nothing, although the version it points back to may have one. Give each version its first non-blank file name, and give a reversion without one the name from the version it reverts. Versions whose first file is already named must keep that name.

The lookup reads the rows of Versiones_Arc for the version numbers in the batch, sorted by Orden, and walks them with TryAdd. TryAdd settles each version on the first row it meets, whatever that row holds. The name is trimmed and a null becomes an empty string, so a blank first row takes the slot and every later row of that version is ignored.

With values: version 7 has Orden 1 with a name of two spaces and Orden 2 with "lista.txt". Today the first row puts "" under 7 and the second TryAdd does nothing, so 7 ends with "". What I want is "lista.txt". If Orden 1 is "a.txt" and Orden 2 is "b.txt", the answer is "a.txt" today and has to stay "a.txt".

The second gap is in which versions the query asks about. It filters on the numbers of the batch and nothing else. Say version 12 has Accion "REVIERTE", Revierte 7 and no rows in Versiones_Arc. No entry for 12 is ever created, and if 7 is not in the batch its files are not even read. Yet the record itself says which version it undoes, and the name of that version's file is the most helpful thing to show for it. With the new lines 12 gets "lista.txt", the name found for 7.

For the blank names I replace TryAdd with a small check: store the name if the version has no entry yet, or if the entry it has is empty. The alternative is to filter blank names out in the query, but that changes something I do not mean to change. A version whose files are all blank has an entry with "" today, and filtering would leave it with no entry at all. With the check in the loop, such a version still ends with "", unless it is a reversion that can borrow a real name.

For reversions I widen the set of numbers sent to the query instead of running a second one. The versions pointed back to are joined to the batch numbers with Union, which also removes duplicates, so the common case where both records are in the same batch costs nothing extra. One round trip still brings all the names. A separate query for the reversions that came up empty would read slightly fewer rows, but it would add a trip and split the ordering and trimming rules over two places.

What counts as a reversion should agree with the rest of this method, which already marks a version as reverted when a REVIERTE action points to it through Revierte. I use the same two facts in the other direction: Accion equal to "REVIERTE", and the number in Revierte. A record with Revierte filled in but another Accion borrows nothing. Since that test is needed both when collecting numbers and when resolving names, it belongs in one small function, so the two cannot drift apart.

Reading more versions than the batch holds means the raw dictionary can contain numbers the caller did not ask about. I do not want to hand those on, because a caller that enumerates Archivos would find strangers in it. So the names read from the table stay in an intermediate dictionary, and the one placed in Datos is built by going through the versions of the batch. Its own name wins whenever it is not empty; only then does the reverted version's name come in, and only if that one is not empty either. A version with neither keeps what it has now, be it "" or no entry.

The borrowing goes one step back and no further. If 15 reverts 12 and 12 itself has no file, 15 gets nothing, even though 12 shows the name from 7. Following the chain would need a query per level, or would depend on which links happen to be in the batch, so the same version could show different names in different calls. Looking only at names read directly from the table keeps the answer the same whichever other versions are passed along.

DatosAsync serves a listing, a decision on a single version, and a version taken together with its reversions, so all of them receive the fuller names without changing their calls. One thing still has to be checked: whether any of them treats an entry in Archivos as proof that the version has an attached file of its own, for instance to offer it for download. The entry is probably only shown as text, but a borrowed name would mislead such a check.

Tests should pin these cases: a named first file still beats a named second one; a blank first file gives way to the next named one; a version with only blank files keeps ""; a reversion without files takes the name of the version it reverts, even when that version is outside the batch; a reversion with its own named file keeps it; and Archivos has no key for a version that was not passed in. A record with Revierte set but a different Accion should still come out with no entry.

@@ -1,6 +1,7 @@
 /*
  * Builds, with read-only queries, the lookup data that describes a batch of version records. It
- * gathers the first file name per version, which versions were reverted, which imports carry a
+ * gathers a file name per version (its first one that is not blank or, for a reversion without
+ * any, that of the version it reverts), which versions were reverted, which imports carry a
  * final script, and how many price values rose or fell. These are bundled with the Usuarios and
  * Rubros name lookups into one Datos object.
  */
@@ -21,17 +22,29 @@
             if (ids.Count == 0)
                 return new Datos();
 
+            // The versions that reversions of this batch point back to are read too, because a
+            // reversion without a file name of its own borrows theirs.
+            var idsArchivos = ids
+                .Union(versiones
+                    .Select(v => VersionRevertidaPor(v))
+                    .OfType<int>())
+                .ToList();
+
             var archivosLista = await db.Versiones_Arc.AsNoTracking()
-                .Where(a => ids.Contains(a.Numver))
+                .Where(a => idsArchivos.Contains(a.Numver))
                 .OrderBy(a => a.Orden)
                 .Select(a => new { a.Numver, a.Nombre })
                 .ToListAsync(ct);
 
-            // TryAdd keeps only the first name per version, and rows arrive sorted by Orden, so
-            // the lowest Orden wins: Orden 1 "a.txt" beats Orden 2 "b.txt".
-            var archivos = new Dictionary<int, string>();
+            // Rows arrive sorted by Orden and only an empty name is ever replaced, so the lowest
+            // Orden with a name wins: Orden 1 "a.txt" beats Orden 2 "b.txt", but a blank Orden 1
+            // gives way to "b.txt". A version whose names are all blank keeps "".
+            var nombresLeidos = new Dictionary<int, string>();
             foreach (var r in archivosLista)
-                archivos.TryAdd(r.Numver, (r.Nombre ?? "").Trim());
+            {
+                if (!nombresLeidos.TryGetValue(r.Numver, out var previo) || previo == "")
+                    nombresLeidos[r.Numver] = (r.Nombre ?? "").Trim();
+            }
 
             // Marks a version when some REVIERTE action points back to it through Revierte.
             var revert = await db.Versiones.AsNoTracking()
@@ -83,7 +96,7 @@
                 EntidadDeTipo = tipo => EntidadVersionableDeTipo(db, tipo),
                 Usuarios = await NombresDeUsuariosAsync(versiones.Select(v => v.Usuari), db, ct),
                 Rubros = await NombresDeRubrosAsync(versiones.Select(v => v.Rubro), db, ct),
-                Archivos = archivos,
+                Archivos = ArchivosConOrigen(versiones, nombresLeidos),
                 RevertidasEnParte = [.. revert],
                 ImportacionesConScript = [.. conScript],
                 Sentido = sentidoPrecios.ToDictionary(
@@ -91,5 +104,33 @@
             };
             return d;
         }
+
+        // Number of the version that a REVIERTE action undoes, or null for any other action.
+        private static int? VersionRevertidaPor(VersionesModel v) =>
+            v.Accion == "REVIERTE" ? v.Revierte : null;
+
+        // Leaves one file name per version of the batch. A version's own name comes first; a
+        // reversion without one takes the name of the version it reverts. Only names read from
+        // the table are borrowed, so the search goes one step back and never along a chain.
+        private static Dictionary<int, string> ArchivosConOrigen(
+            List<VersionesModel> versiones, Dictionary<int, string> nombresLeidos)
+        {
+            var archivos = new Dictionary<int, string>();
+            foreach (var v in versiones)
+            {
+                nombresLeidos.TryGetValue(v.Numero, out var nombre);
+
+                if (string.IsNullOrEmpty(nombre)
+                    && VersionRevertidaPor(v) is int origen
+                    && nombresLeidos.TryGetValue(origen, out var heredado)
+                    && heredado != "")
+                    nombre = heredado;
+
+                // Versions without any file row stay out of the result.
+                if (nombre != null)
+                    archivos[v.Numero] = nombre;
+            }
+            return archivos;
+        }
     }
 }
